Opening the edit screen fails when the saved definition file holds fewer rows than the form has, for example a file saved by an older layout, trimmed by hand, or missing a row element entirely. Load indexes the row arrays read from the file for every row on the form and throws as soon as the file runs out, so the definition can neither be shown nor fixed and saved again. Such files should open normally, with the missing rows shown empty and unchecked. Saving should write a full set of rows and keep any extra rows the file already had.

Load gets mXml画面定義 in one of two ways. If the definition file exists under the startup folder, it deserializes it. Otherwise it creates a fresh XmlData. It then copies the header fields into the controls and loops i from 0 to mTxtC.Length, reading mXml画面定義.TxtC[i], ChkT[i] and ChkM[i] into the matching text box and check boxes. The comment above that loop states the assumption outright: the XmlData arrays are indexed with the same i, so they must be at least as long as mTxtC. Nothing enforces that assumption. It is simply hoped for.

For a freshly constructed XmlData the hope is probably met, because the class's constructor is presumably what sizes the arrays to the 80 rows. A deserialized XmlData is different. When XmlSerializer meets an array element in the XML, it builds a new array holding exactly the items it found and replaces the constructor's array with it. A file that lists 40 strings under TxtC therefore yields a 40-element TxtC, whatever the form expects. If the element is missing altogether, the array is whatever the constructor left, which may even be null.

Take a file with 40 TxtC entries and 80 ChkT and ChkM entries. Today the loop fills rows 01 to 40, and at i = 40 it reads TxtC[40] and throws IndexOutOfRangeException from inside Load. The form does not come up in a usable state, and F1 cannot repair the file because the user never gets that far. The same failure follows from a shorter ChkT or ChkM. A null array gives a NullReferenceException at i = 0. 登録 indexes the same arrays with the same i, so even if Load were patched to skip missing rows, saving would then fail on the write side.

The fix belongs right after mXml画面定義 is obtained, before any control is filled. There I make sure each of the three arrays has at least mTxtC.Length elements, growing it when it falls short. Doing it once at that point covers both the Load loop and the later 登録 loop, because 登録 only runs on a form that has already loaded and it works on the same object. It also covers both branches, deserialized and freshly constructed, at no cost. For the constructed case the arrays are presumably already full length and are left alone.

One alternative the code suggests is to guard each read in the Load loop with a bounds check and leave the controls at their designer defaults. That fixes only half the problem. 登録 would still throw when writing row 41 of a 40-row array, so the user could see the definition but never save it. Another alternative is to rebuild the three arrays at exactly mTxtC.Length on every load. That would quietly throw away rows that a longer file carries beyond the form's count, and the next F1 would then truncate the file. That loss would be worse than today's behaviour, where such a file at least loads and saves intact. So the arrays only ever grow, and never shrink.

The padding values matter a little. Padded bool entries default to false, so missing check-box rows come up unchecked, which matches an empty new definition. For the string array, Array.Resize fills new slots with null. Assigning null to a standard text box's Text yields an empty string, but NnsTextBox is a custom control whose setter I have not examined. Padding with string.Empty avoids relying on how it treats null, and it also matches what 登録 will store for those rows, since it reads .Text back.

Array.Resize already copes with a null reference by creating a new array, so a missing element is handled by the same call. I still need the old length to know where the string padding starts, and a null array counts as zero there. Resize is in System, which the file already imports, so no new using is needed. The helpers take and return the array rather than resizing through the property by ref. That works whether TxtC and the others are fields or properties. XmlSerializer needs them to be publicly settable for arrays anyway, so assigning back is safe.

I keep the helpers small and specific to the three row arrays, with one overload for string[] and one for bool[]. The single method that applies them to mXml画面定義 is named for what it does on this screen: aligning the stored row count with the form's rows. I put it right after the Load handler that calls it, and the two generic padding helpers go at the end of the class.

Comments need mending as well. The loop comment in Load currently states a requirement the caller must meet, and after the change the method meets it itself, so it should say that the arrays are at least as long as mTxtC by that point. The file's header comment describes Load, and it should mention that short files are padded and extra rows are kept. In 登録 a short note is worth adding: the loop writes only the form's rows, so any rows beyond them survive the save unchanged. That was true before, but it becomes a deliberate behaviour once the padding relies on it.

With the same 40-row file under the new code, Load pads TxtC to 80 with rows 41 to 80 set to string.Empty. ChkT and ChkM are already 80 long and stay as they are. The loop fills all 80 rows, with 41 to 80 empty. Pressing F1 then writes 80 TxtC entries back, so the file is whole from then on. A file with 90 entries in each array loads rows 01 to 80 into the form exactly as today. On save, entries 81 to 90 are written back untouched.

Nothing else changes. The file path, the Shift_JIS encoding, the XML layout, the Fkey press and release pairing and the close behaviour all stay as they are. The only visible difference for existing full-length files is none at all, since the padding step leaves arrays of sufficient length untouched.

A test through the existing subclass and its reflection access to the row controls should write a definition file with, say, 40 TxtC entries and a missing ChkM element. It should then load the form and assert that row 40 shows the saved text, that row 41 is empty and unchecked, and that no exception escapes. A second case should save with F1 and read the file back, expecting 80 entries in each array. A third should start from a 90-entry file and confirm that entries 81 to 90 survive a load and save round trip unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits a saved definition: Load reads it from a Shift_JIS XML file under the startup folder, or
- * starts from an empty XmlData, into the header controls and three parallel row arrays. F1 copies
- * the controls back, rewrites the file and closes; F12 closes without saving. Fkey pairs each
- * function-key release with an earlier press.
+ * starts from an empty XmlData, into the header controls and three parallel row arrays. A file
+ * holding fewer rows than the form is padded with empty, unchecked rows, and rows beyond the
+ * form's count are kept untouched. F1 copies the controls back, rewrites the file and closes; F12
+ * closes without saving. Fkey pairs each function-key release with an earlier press.
  */
 using System;
 using System.IO;
@@ -43,18 +44,34 @@
 			{
 				mXml画面定義 = new XmlData();
 			}
+			// A saved file may list fewer rows than the form has (or none at all for an element
+			// that is missing), and XmlSerializer then hands back shorter arrays.
+			行数を揃える();
 			txtName.Text = mXml画面定義.Name;
 			ChkSyobetu.Checked = mXml画面定義.Syobetu;
 			txtSyubetu_Nm.Text = mXml画面定義.Syubetu_Nm;
 			ChkHeder.Checked = mXml画面定義.Heder;
-			// The XmlData arrays are indexed with the same i, so they must be at least as long as
-			// mTxtC.
+			// The XmlData arrays are indexed with the same i; 行数を揃える has made each of them at
+			// least as long as mTxtC.
 			for (int i = 0; i < mTxtC.Length; i++)
 			{
 				mTxtC[i].Text = mXml画面定義.TxtC[i];
 				mChkT[i].Checked = mXml画面定義.ChkT[i];
 				mChkM[i].Checked = mXml画面定義.ChkM[i];
 			}
+		}
+
+		/// <summary>
+		/// Makes sure each XmlData row array holds at least one element per row on the form, so
+		/// that Load and 登録 can index them with the same i as mTxtC. Missing rows are added empty
+		/// and unchecked; rows beyond the form's count are kept so that saving does not drop them.
+		/// </summary>
+		private void 行数を揃える()
+		{
+			int intRows = mTxtC.Length;
+			mXml画面定義.TxtC = 行を補う(mXml画面定義.TxtC, intRows);
+			mXml画面定義.ChkT = 行を補う(mXml画面定義.ChkT, intRows);
+			mXml画面定義.ChkM = 行を補う(mXml画面定義.ChkM, intRows);
 		}
 
 		private void FrmMT1261_変更_Shown(object sender, EventArgs e)
@@ -105,6 +122,8 @@
 			mXml画面定義.Syobetu = ChkSyobetu.Checked;
 			mXml画面定義.Syubetu_Nm = txtSyubetu_Nm.Text;
 			mXml画面定義.Heder = ChkHeder.Checked;
+			// Only the form's rows are written; any further rows kept from the file are saved
+			// back unchanged.
 			for (int i = 0; i < mTxtC.Length; i++)
 			{
 				mXml画面定義.TxtC[i] = mTxtC[i].Text;
@@ -120,5 +139,33 @@
 				serializer.Serialize(writer, mXml画面定義);
 			}
 		}
+
+		// Returns rows grown to intRows elements if it is shorter (or null), with the new
+		// elements set to an empty string; a long enough array is returned as it is.
+		private static string[] 行を補う(string[] rows, int intRows)
+		{
+			int intOld = rows == null ? 0 : rows.Length;
+			if (intOld < intRows)
+			{
+				Array.Resize(ref rows, intRows);
+				for (int i = intOld; i < intRows; i++)
+				{
+					rows[i] = string.Empty;
+				}
+			}
+			return rows;
+		}
+
+		// Returns rows grown to intRows elements if it is shorter (or null), with the new
+		// elements left false; a long enough array is returned as it is.
+		private static bool[] 行を補う(bool[] rows, int intRows)
+		{
+			int intOld = rows == null ? 0 : rows.Length;
+			if (intOld < intRows)
+			{
+				Array.Resize(ref rows, intRows);
+			}
+			return rows;
+		}
 	}
 }
